An object's minimap icon is placed at its full offset from the player, however far away the object is. For something that stays shown at any distance, such as a quest goal, the icon can end up far from the player's spot, where it no longer tells the player which way to go.

Let a caller choose, per map object, how far from the player the minimap icon may be drawn. Beyond that distance it should stay at the limit in the right direction. The height difference and the big map icon must not change. By default there is no limit, and a reused map object must not inherit one.

DrawIconForMap gives the big-map icon MetricaInfo.Pos and the minimap icon MetricaInfo.Pos - moveOffset. The controller passes the player position as moveOffset, so the minimap value is a player-centred vector in world units. Nothing in that expression bounds it: the farther the object, the farther the icon sits from the minimap's centre.

For most objects this does little harm, because the controller compares the distance with MaxDist and hides the far ones. Objects flagged isAlwaysVisible are handled apart from that check, so they are probably drawn at any range. Those are the ones a player wants a bearing for, and they are the ones whose icon travels farthest. Whether the minimap masks such an icon or lets it spill over the interface depends on the canvas setup, which still has to be checked. Neither result is useful as a pointer.

Take an object at (300, 12, 400) with the player at (0, 2, 0). Today the minimap icon receives (300, 10, 400), which is 500 units away horizontally. With a limit of 50 the ratio is 50 / 500 = 0.1, so the icon receives (30, 10, 40): the same bearing, exactly 50 units out, and the height difference of 10 kept. An object at (30, 12, 20) gives the offset (30, 10, 20). Its squared horizontal length is 1300, below 2500, so it passes through as it does now.

I measure and shorten only x and z. Vector3.ClampMagnitude would be shorter to write, but it counts height as distance. An object straight above the player would then look far away, and an icon with a large height difference would be pulled inward for no visible reason. A circular limit also behaves the same in every direction, whereas a rectangular one would need to know the minimap's shape and whether it turns with the player, and this class knows neither.

The limit should be a setting on MapObject, through a method next to SetPriorityBaseApha, and not a constant. The right distance depends on how much of the world the minimap covers, which the controller is better placed to know, and a setter lets it follow a change of minimap zoom without assigning the object again. An extra argument on SetMappedObject would tie the two together and force a full reassignment, including the reset of the icon data, just to change one number. Zero or less means no limit, and zero is the field's initial value, so existing callers keep the unshortened offset.

MapObject instances are pooled, so the setting must not outlive the object it was chosen for. SetMappedObject is where a new object, or null, is assigned, so I clear the limit there together with MetricaInfo. The consequence is an order that callers have to respect: assign the object first, then set the limit. Assigning the same object again clears it too. I put the lifetime in the comments of both methods, because a limit set too early would vanish silently.

The boundary needs some care. An offset exactly at the limit is returned untouched, since the comparison is less than or equal. The square root and the division are reached only when the squared length exceeds a positive limit squared, so an object directly on the player's position cannot cause a division by zero. The limit is read when the icon is drawn, so a new value shows at the next DrawIconForMap call, and an icon held at the edge moves inward freely once the player comes within range.

A test should pin the two offsets worked out above, plus (30, 10, 40) with a limit of 50 as the untouched boundary case. It should also check that a limit of zero and a negative one both leave (300, 10, 400) alone, that the big-map icon still receives the full MetricaInfo.Pos while a limit is set, and that after a second SetMappedObject call a far object gets its full offset again.

@@ -139,6 +139,11 @@
     public class MapObject
     {
         float marker = -1f;
+        /// <summary>
+        /// Largest horizontal distance from the player, in world units, at which the minimap icon
+        /// is drawn. Zero or less means no limit.
+        /// </summary>
+        float minimapLimit;
         public MappedObject MetricaInfo;
         AnimationIcon icon;
 
@@ -164,11 +169,13 @@
         /// <summary>
         /// The transforms are reset before SetIcon writes the new big-map scale, so a reused pooled
         /// icon does not keep the previous object's rotation or scale. Priority, pulsing and
-        /// scaling are applied only for a non-null value.
+        /// scaling are applied only for a non-null value. Any minimap limit is cleared, so it has
+        /// to be set again after each assignment.
         /// </summary>
         public void SetMappedObject(MappedObject value)
         {
             MetricaInfo = value;
+            minimapLimit = 0f;
             icon.ResetLocalAllData();
             bool isNull = value == null;
             icon.SetIcon(isNull ? null : value.Sprite);
@@ -187,6 +194,16 @@
         }
 
         /// <summary>
+        /// Keeps the minimap icon within the given horizontal distance of the player, in world
+        /// units; the big-map icon is not affected. Zero or less means no limit. Takes effect at
+        /// the next DrawIconForMap and lasts until SetMappedObject is called again.
+        /// </summary>
+        public void SetMinimapLimit(float distance)
+        {
+            minimapLimit = distance;
+        }
+
+        /// <summary>
         /// Both icons are toggled when either the stored flag or the minimap GameObject's actual
         /// active state differs from state. An icon deactivated elsewhere is therefore turned back
         /// on.
@@ -203,7 +220,8 @@
 
         /// <summary>
         /// Hidden icons are not moved. The controller passes the player position as moveOffset, so
-        /// the minimap icon receives a player-centred offset.
+        /// the minimap icon receives a player-centred offset, shortened to the minimap limit when
+        /// one is set.
         /// </summary>
         public void DrawIconForMap(Vector3 moveOffset)
         {
@@ -213,7 +231,22 @@
                 icon.MapIcon.SetScale(NewMapController.I.mapScaleFactor * icon.MapIcon.baseScale);
             }
             icon.MapIcon.SetPos(MetricaInfo.Pos);
-            icon.MiniMapIcon.SetPos(MetricaInfo.Pos - moveOffset);
+            icon.MiniMapIcon.SetPos(LimitMinimapOffset(MetricaInfo.Pos - moveOffset));
+        }
+
+        /// <summary>
+        /// Shortens only the horizontal part of the offset, so the bearing from the player and the
+        /// height difference both stay as they were.
+        /// </summary>
+        Vector3 LimitMinimapOffset(Vector3 offset)
+        {
+            if (minimapLimit <= 0f) return offset;
+            float sqrDist = offset.x * offset.x + offset.z * offset.z;
+            if (sqrDist <= minimapLimit * minimapLimit) return offset;
+            float ratio = minimapLimit / Mathf.Sqrt(sqrDist);
+            offset.x *= ratio;
+            offset.z *= ratio;
+            return offset;
         }
     }
 }
